Printing label after label from the same open main window is the path a pharmacy runs all day, yet the tests never exercise it. Every print in these tests builds a fresh main form and never releases it, so the suite keeps creating forms it leaks. Nothing checks that one form can print several labels in a row and keep them in order. Nothing checks that a text stored between two clicks reaches the next label. Tests should cover repeated printing from one form, including a stored change between clicks, and should release each form they create.

The Print helper is the only way these tests reach main's print button. It builds a new main form, fills the five text boxes, invokes btn_출력_Click through Call and reads printed.txt back. The form is never disposed. The settings test does the same thing with its own new main() when it checks that 출력구분 and setup open from main. Each Print call therefore leaves one undisposed form behind. An_unknown_drug_or_an_unreadable_환산계수_still_prints calls Print twice, so it leaves two.

That matters for two reasons. The first is resources. A WinForms form owns components and will probably hold window handles once any of its controls are touched. Leaving one behind on every call means the suite grows its footprint with every label test we add. The second reason matters more. The real hot path is not "open main, print once". It is an operator keeping main open and pressing the print button again and again for patient after patient. The tests never press the button twice on the same form. If someone later speeds up the click handler, for example by keeping lookups or stored texts on the form between clicks, nothing here would notice stale labels.

I want the helper to support both shapes. I will keep the existing signature, Print(name, code, days, times, dose), so every current test reads the same. Its body will create the form in a using block and pass it to a second overload that takes the main form as its first argument. That overload holds the filling, the click and the read of printed.txt that sit in the current body. A test that wants several labels from one form opens the form itself and calls the overload repeatedly. I prefer this to making the single-label helper reuse a shared static form. A shared form would carry text box contents and any form state from one test to the next. It would also clash with FormTest clearing main.mdb before each test, and each test should begin from a clean window.

The settings test gets the same using treatment. Both dialogs open from inside the block, and OpenedBy still closes them from the Idle handler, as its comment says.

The first new case prints three labels from one form. It uses drug 641600190 for three patients with different day, time and dose values, then checks the appended printed.txt. The helper's own comment already says the file is appended to, so the third read holds all three labels. I check that the three objName lines appear in print order by comparing IndexOf positions, which proves each click adds a whole label rather than overwriting one. I also check each objtotal. The first test's comment fixes the arithmetic as days × times × dose in ml with no bracketed amount when nothing is stored. So 3, 3, 5 gives "총45ml/3일분", 2, 2, 5 gives "총20ml/2일분" and 1, 1, 10 gives "총10ml/1일분". Under the present helper the same three calls would run on three separate forms and never test reuse. Under the new overload they all go through one form's handler.

For the times wording in that case I check "아침,저녁" for two times a day and "하루 한번" for once a day. These match what 횟수별용법조회 returns in the times test, and the first test shows objhoi carrying that wording for three times a day. I deliberately avoid the four-times wording here, so that no single assertion could be satisfied by a substring of another label. "아침,점심,저녁" does not contain "아침,저녁", so the two-times check cannot be met by the first label.

The second new case covers a change between clicks. It prints 645700370 at three times a day on an open form and expects the default "아침,점심,저녁". It then stores gubun 3 as "식후" under 0/0, with blanks for gubun 0 to 2, clicks again on the same form and expects "objhoi: 식후". The existing replacement test shows that gubun 3 feeds objhoi and that the 0/0 row applies when nothing more specific is stored. The unknown-drug test shows that empty stored texts leave the defaults in place, so storing blanks for gubun 0 to 2 should not disturb the rest of the label. This case pins down the behaviour any future optimisation of the click path has to keep: stored texts are read again on each click. If they are not, the second label still says 아침,점심,저녁 and the test fails.

One edge needs care. Print returns the whole file, so the second assertion in that case sees both labels. I look only for "objhoi: 식후", which the first label cannot contain, so the appended first label cannot make the check pass by accident. In the three-label case the order check depends on IndexOf returning -1 for a missing name. I therefore require the first position to be at least zero and each later one to be strictly greater, which also fails if any name is missing.

Nothing that other files rely on changes. The class and its Fact methods keep their names, and the original Print signature still returns printed.txt's full text. The header comment changes to say that Print can either make a fresh form or drive one that is kept open. The helper's summary stays true for both overloads, because both read the appended file.

@@ -1,5 +1,6 @@
 /*
- * Clicks main's print button and calls total's lookups directly, reading labels from printed.txt,
+ * Clicks main's print button, on a fresh form or on one kept open for label after label, and
+ * calls total's lookups directly, reading labels from printed.txt,
  * where the bpac stub writes the printer name and one "object: text" line per template object.
  * CollectionPerAssembly runs all test classes one at a time, since they share the current folder,
  * setup.ini, printed.txt and main.mdb, which FormTest removes before each test.
@@ -21,7 +22,18 @@
         /// </summary>
         private static string Print(string name, string code, string days, string times, string dose)
         {
-            main form = new main();
+            using (main form = new main())
+            {
+                return Print(form, name, code, days, times, dose);
+            }
+        }
+
+        /// <summary>
+        /// Fills and clicks a form that is already open, the way label after label is printed
+        /// without reopening main.
+        /// </summary>
+        private static string Print(main form, string name, string code, string days, string times, string dose)
+        {
             Get<TextBox>(form, "txt_환자명").Text = name;
             Get<TextBox>(form, "txt_약품코드").Text = code;
             Get<TextBox>(form, "txt_일수").Text = days;
@@ -58,6 +70,28 @@
         }
 
         [Fact]
+        public void One_form_prints_label_after_label()
+        {
+            using (main form = new main())
+            {
+                Print(form, "김환자", "641600190", "3", "3", "5");
+                Print(form, "이환자", "641600190", "2", "2", "5");
+                string printed = Print(form, "박환자", "641600190", "1", "1", "10");
+
+                // Each click appends a whole label, so the three names come in print order.
+                int first = printed.IndexOf("objName: 김환자");
+                int second = printed.IndexOf("objName: 이환자");
+                int third = printed.IndexOf("objName: 박환자");
+                Assert.True(first >= 0 && first < second && second < third);
+                Assert.Contains("objtotal: 총45ml/3일분", printed);
+                Assert.Contains("objtotal: 총20ml/2일분", printed);
+                Assert.Contains("objtotal: 총10ml/1일분", printed);
+                Assert.Contains("objhoi: 아침,저녁", printed);
+                Assert.Contains("objhoi: 하루 한번", printed);
+            }
+        }
+
+        [Fact]
         public void Stored_texts_replace_the_defaults()
         {
             // The texts become gubun 0 to 7, the order 계수 and 기한 come seventh and eighth in.
@@ -88,6 +122,19 @@
         }
 
         [Fact]
+        public void A_text_stored_between_prints_reaches_the_next_label()
+        {
+            using (main form = new main())
+            {
+                Assert.Contains("objhoi: 아침,점심,저녁", Print(form, "김환자", "645700370", "2", "3", "1"));
+                Store("645700370", "0", "0", "", "", "", "식후");
+                // The same form reads the stored texts again on the next click, so a change shows
+                // without reopening main.
+                Assert.Contains("objhoi: 식후", Print(form, "김환자", "645700370", "2", "3", "1"));
+            }
+        }
+
+        [Fact]
         public void Stored_texts_are_looked_up_by_code_then_ingredient_then_dose_and_times()
         {
             total total = new total();
@@ -140,10 +187,12 @@
         [Fact]
         public void Label_settings_and_settings_open_from_main()
         {
-            main form = new main();
-            // OpenedBy closes each dialog from the Idle handler, so ShowDialog returns.
-            Assert.Equal(typeof(출력구분), OpenedBy(() => Call(form, "btn_라벨설정_Click", null, EventArgs.Empty)));
-            Assert.Equal(typeof(setup), OpenedBy(() => Call(form, "btn_설정_Click", null, EventArgs.Empty)));
+            using (main form = new main())
+            {
+                // OpenedBy closes each dialog from the Idle handler, so ShowDialog returns.
+                Assert.Equal(typeof(출력구분), OpenedBy(() => Call(form, "btn_라벨설정_Click", null, EventArgs.Empty)));
+                Assert.Equal(typeof(setup), OpenedBy(() => Call(form, "btn_설정_Click", null, EventArgs.Empty)));
+            }
         }
 
         [Fact]
